An OFX import today knows only how many transactions it brought in and how many were reconciled automatically. It cannot say where the work stands now: what is still pending, what was reconciled since, what was discarded, or how much money each group adds up to. Callers have to combine the flags themselves and can easily count a discarded transaction as pending. An import should answer, for each of those three situations, how many transactions there are, which ones in date order, and their net value with credits positive and debits negative. Stored data and API responses must stay as they are.

The import carries two plain numbers about its contents, and the one I care about is TransacoesConciliadas, whose comment describes it as the total of transactions reconciled automatically. That is a narrow fact. It says nothing about a row somebody reconciles by hand later, and nothing about a row somebody decides to throw away. Beyond that number there is only the Transactions collection, so any question about the present state of an import has to be worked out by whoever holds the object.

Working it out is less simple than it looks, because the state of a transaction is spread over two members. Conciliado is a bool that says whether the transaction was found in the system, and DiscardReason holds the reason for a discard and is null when there was none. A caller who tests only Conciliado gets two groups where there are really three. I know that the OFX controller branches on exactly that flag when it builds its suggestions, so the temptation to treat "not reconciled" as "pending" is real, although I still have to check what else it filters on.

I want the rule written once, on the transaction, and the import to build on it. So the transaction gets ObterSituacao, which returns one value of a small enum: Pendente, Conciliada or Descartada. An enum suits this better than a pair of extra booleans, because the three values exclude each other by construction. With booleans, a row could be discarded and pending at once if one test forgot the other, and the counts for an import would no longer add up to the number of rows.

The order of the tests matters. A discard has to win over reconciliation, because discarding is probably sometimes done by also setting Conciliado so that the row leaves the open list. If I looked at Conciliado first, such a row would be reported as reconciled even though it carries a discard reason. With DiscardReason tested first, any non-null reason gives Descartada whatever the flag says, and only then does Conciliado separate the other two. I compare with null alone, since null is the documented mark for a transaction that was not discarded.

On the import I add three questions that all take a situation. ContarTransacoes gives the number, ListarTransacoes gives the rows ordered by Data, and SomarTransacoes gives the net value. One parameter keeps the surface small; the alternative, a separate member for every pairing of situation and figure, would mean nine names for the same filter. The count sits next to TransacoesConciliadas because a reader looking for a number will look there first, and the other two sit beside the collection they read.

The net value needs care with signs. Tipo is documented as C for a credit and D for a debit, while I know that the movements controller takes Math.Abs of Valor when it builds its transaction hash, which suggests that amounts can arrive with either sign. Summing Valor directly would therefore be unreliable. ValorComSinal takes the magnitude and lets Tipo decide the sign: positive for C, negative for D. For anything else, including a null Tipo, it returns Valor as it was read, because guessing a direction would be worse than trusting the file.

Take an import of four rows with TransacoesConciliadas at 1: a reconciled credit of 1500.00, a pending debit stored as 80.00 dated 12 March, a pending debit stored as -45.50 dated 5 March, and a debit of 30.00 with a discard reason and Conciliado false. Today, counting the rows whose Conciliado is false gives 3, which includes the discarded one. With the new members, ContarTransacoes for Pendente gives 2, for Conciliada 1 and for Descartada 1, and the three add up to the four rows.

The same import shows the money side. Adding Valor over the two pending rows as they stand gives 80.00 plus -45.50, that is 34.50, which looks like money coming in. SomarTransacoes for Pendente turns them into -80.00 and -45.50 and returns -125.50, the amount actually still to be matched as outgoing. ListarTransacoes for Pendente returns the row of 5 March before the one of 12 March, whatever order the collection holds them in.

I make these methods and not computed properties on purpose. Both classes are persisted entities, and the file already carries JSON serialization attributes, so a public property could end up as an extra field in a response or need attributes to keep it out of the mapping. A method is neither mapped to a column nor written by the serializer, so the table and any payload built from these classes stay as they are. For the same reason I do not store a situation column: it would duplicate the two members it derives from and could drift away from them.

There is a price to that choice. The methods run in memory, so they cannot be translated inside a database query, and they see only the rows present in Transactions. An import fetched without its transactions would most likely hold an empty collection and answer 0 for every situation. I do not try to detect that, since an import with no rows is also legitimate; the comments on the three import methods say plainly that only what is loaded counts.

Nothing existing changes meaning. TransacoesConciliadas keeps its value and its comment, and it can now differ from the count for Conciliada, which is correct because one speaks of the automatic pass and the other of the present. Object initializers that create an import with its user, account, date and totals go on compiling, as no constructor or required member is introduced. The only new using is System.Linq, which the counting, filtering and summing rely on.

A test should pin the truth table of ObterSituacao: neither mark, Conciliado alone, a reason alone, and both together, where the last must be Descartada. It should also check ValorComSinal for C and D with a positive and a negative Valor each, plus a null Tipo that returns the amount untouched. Finally, the four-row import above is worth keeping whole, with its counts of 2, 1 and 1, its pending total of -125.50 and its date order, together with an empty import that yields 0 and an empty list.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using NorsaRo.API.Helpers;
 
 namespace NorsaRo.API.Models;
@@ -53,9 +54,62 @@
     public int TransacoesConciliadas { get; set; }
 
     /// <summary>
+    /// Conta as transações que estão hoje na situação informada.
+    /// Considera apenas o que estiver carregado em Transactions.
+    /// </summary>
+    public int ContarTransacoes(SituacaoOfxTransaction situacao)
+    {
+        return Transactions.Count(t => t.ObterSituacao() == situacao);
+    }
+
+    /// <summary>
     /// Lista de transações
     /// </summary>
     public virtual ICollection<OfxTransaction> Transactions { get; set; } = new List<OfxTransaction>();
+
+    /// <summary>
+    /// Lista as transações na situação informada, da mais antiga para a mais recente.
+    /// Considera apenas o que estiver carregado em Transactions.
+    /// </summary>
+    public List<OfxTransaction> ListarTransacoes(SituacaoOfxTransaction situacao)
+    {
+        return Transactions
+            .Where(t => t.ObterSituacao() == situacao)
+            .OrderBy(t => t.Data)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Valor líquido das transações na situação informada: créditos somam, débitos subtraem.
+    /// Considera apenas o que estiver carregado em Transactions.
+    /// </summary>
+    public decimal SomarTransacoes(SituacaoOfxTransaction situacao)
+    {
+        return Transactions
+            .Where(t => t.ObterSituacao() == situacao)
+            .Sum(t => t.ValorComSinal());
+    }
+}
+
+/// <summary>
+/// Situação atual de uma transação dentro do import
+/// </summary>
+public enum SituacaoOfxTransaction
+{
+    /// <summary>
+    /// Ainda sem conciliação nem descarte
+    /// </summary>
+    Pendente = 0,
+
+    /// <summary>
+    /// Conciliada (encontrada no sistema)
+    /// </summary>
+    Conciliada = 1,
+
+    /// <summary>
+    /// Descartada, com o motivo em DiscardReason
+    /// </summary>
+    Descartada = 2
 }
 
 /// <summary>
@@ -117,9 +171,36 @@
     public string Tipo { get; set; }
 
     /// <summary>
+    /// Valor com o sinal dado pelo Tipo: positivo em C, negativo em D.
+    /// Sem um Tipo reconhecido, devolve Valor como foi lido.
+    /// </summary>
+    public decimal ValorComSinal()
+    {
+        return Tipo switch
+        {
+            "C" => Math.Abs(Valor),
+            "D" => -Math.Abs(Valor),
+            _ => Valor
+        };
+    }
+
+    /// <summary>
     /// Se a transação foi conciliada (encontrada no sistema)
     /// </summary>
     public bool Conciliado { get; set; }
+
+    /// <summary>
+    /// Situação atual da transação. O descarte prevalece sobre a conciliação.
+    /// </summary>
+    public SituacaoOfxTransaction ObterSituacao()
+    {
+        if (DiscardReason != null)
+        {
+            return SituacaoOfxTransaction.Descartada;
+        }
+
+        return Conciliado ? SituacaoOfxTransaction.Conciliada : SituacaoOfxTransaction.Pendente;
+    }
 
     /// <summary>
     /// ID da movimentação criada
